The pair of goal lines in this level only handles one clean press per line. If a second finger touches a line that is already held and then lifts, the line counts as released even though the first finger is still on it. If the right line is let go and pressed again while the left finger keeps moving, the pair snaps through a large angle on the next drag. And a press that never reports a release, for example when the app loses focus, leaves the line stuck as held. Each line should follow only the pointer that grabbed it, and rotation should resume smoothly. A lost press should settle the lines as a normal release does.

Today a line sets IsSelected on every press and clears it on every release, with no notion of which pointer did either. Only the left line tracks the pointer. It stores prevTouchPos when pressed. Each drag step turns the pair through GoalGroup, but only while IsAllLineSelected says every line is held. When the left line is released, the existing block that follows decides from its angle whether the mask collider is enabled.

The first weakness is multi-touch on a single line. TouchEvent forwards every OnPointerDown, OnPointerUp and OnDrag it gets to its Line, and a phone can deliver two pointers to the same object. Suppose finger A holds the left line and finger B taps it and lifts. B's release sets IsSelected to false, so GoalGroup stops rotating the pair while A is still down. B's drag events would also feed positions into the same rotation as A's, mixing two pointers into one angle. A line needs an owner: the first pointer that presses it. Any event from another pointer should be ignored until the owner lets go.

The second weakness is in OnDrag. When IsAllLineSelected is false, it returns before touching prevTouchPos. So if the right line is released while the left finger keeps moving, prevTouchPos stays at the last point where rotation happened. When the right line is pressed again, the next drag measures its offset from that stale point. The whole distance the finger travelled in the meantime turns into one rotation step. The fix is to keep prevTouchPos following the owning pointer on every drag. The pair still only turns while both lines are held.

Here is a concrete case, assuming GameConfig.GetAngleOffset returns the angle swept around rect.position between the two points, which is probably what it does. The left line's pivot is at (0,0) and the finger is at (1,0) when the right line is released. The finger moves to (0,1) and the right line is pressed again. The next drag arrives at (0,1.01). Under the present code the offset is taken from (1,0) to (0,1.01), close to a quarter turn, applied in one frame. Under the new code prevTouchPos is already (0,1), so the offset is close to zero and the pair keeps moving smoothly.

The third weakness is a press that never ends cleanly. If the line's GameObject is disabled mid-press, or the application goes to the background while a finger is down, no OnPointerUp may arrive. The line then stays IsSelected. IsAllLineSelected in GoalGroup reads leftLine.IsSelected, so the group keeps believing the line is held, and the collider decision never runs for that gesture. I want a lost press to behave like a release. It should clear ownership and selection and, on the left line, settle the collider from the current angle.

That is why I pull the release logic out of OnPointerUp into a private ReleasePointer. It clears ownership and IsSelected, returns early on the right line, and otherwise carries on into the existing angle test unchanged. OnPointerUp now only checks that the event comes from the owning pointer and then calls ReleasePointer. OnDisable and OnApplicationFocus(false) call it only when a pointer actually owns the line. So disabling an idle line, or losing focus while nothing is pressed, does not touch the collider. Because ReleasePointer resets the owner, a late OnPointerUp for the same pointer after a focus loss is ignored. The collider is not evaluated twice.

For the owner I store pointerId in an int field. I need a value meaning "nobody", and -1 will not do: PointerEventData gives the left mouse button -1, and the other mouse buttons -2 and -3, while touches count up from 0. I use int.MinValue as a private NoPointer constant and say why in its comment. I considered a separate bool for "owned". That would be one more piece of state that can drift from the id, and the sentinel keeps the check to a single comparison.

The guard in OnPointerDown returns before IsSelected is set, so a second pointer on an owned line changes nothing at all. It does not overwrite prevTouchPos either, which matters: otherwise the left line's rotation would measure from the intruding finger's position. OnDrag folds the owner check into the existing IsLeft check. The world position is computed before the IsAllLineSelected test so both branches can use it. The call to Camera.main.ScreenToWorldPoint and the call to GetAngleOffset stay as they were. Only their order relative to the selection check changes.

I also considered re-anchoring prevTouchPos at the moment IsAllLineSelected first becomes true, with a flag that remembers the previous state. That needs extra state and still yields one stale step if no drag arrives between the two presses. Keeping prevTouchPos current on every owned drag is simpler and covers the same case. Drag events only arrive when the pointer moves, so the stored point is always the last known position of the owning finger.

There are a few edge cases. With a mouse, a right-button press on a line already held by the left button is now ignored, where before its release would have dropped the selection. That is the intended ownership rule. The public surface stays the same: IsSelected, Initialize, UpdateAngle and the three pointer methods keep their signatures, so GoalGroup and TouchEvent compile and call them as before. OnDisable may run while the scene is torn down and GoalGroup is already gone. The existing Unity-style truthiness check on rect and goalGroup in the release block already handles a destroyed group, so the call is safe. The file header comment describes the input contract, so I rewrite it to mention ownership, continuous tracking and lost presses. I also widen the comment on the stored touch point so it stays accurate.

The collider decision itself does not change. The angle window and which of DisableMaskCollider or EnableMaskCollider is called stay exactly as they are. Only the paths that reach that decision change: a matching release, a disable, or a focus loss.

A test should pin down several things. A second pointer's press and release on a held line leave IsSelected true and do not disturb rotation. Drag events from a non-owning pointer produce no UpdateLineAngle call. Moving the left pointer while the right line is up, then pressing the right line, gives a first offset measured from the latest position and not the old one. Disabling a held left line clears IsSelected and triggers exactly one collider decision. Disabling or defocusing an idle line triggers none. A release that arrives after a focus-loss release is ignored.

@@ -1,8 +1,12 @@
 /*
- * Handles pointer input for one goal line, forwarded from a TouchEvent. Both lines set IsSelected
- * on press and clear it on release. Only the left line tracks the pointer and computes rotation.
- * While every required line is held, each drag step turns the pair through GoalGroup, and on
- * release the left line's final angle decides whether the group collider is enabled.
+ * Handles pointer input for one goal line, forwarded from a TouchEvent. Each line is owned by the
+ * first pointer that presses it; events from other pointers are ignored until that pointer is
+ * released. Both lines set IsSelected on press and clear it on release. Only the left line tracks
+ * the pointer and computes rotation. While every required line is held, each drag step turns the
+ * pair through GoalGroup; while the group is not fully held the left line keeps following its
+ * pointer so rotation resumes without a jump. On release, or when the press is lost because the
+ * line is disabled or the application loses focus, the left line's final angle decides whether
+ * the group collider is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +24,13 @@
         /// </summary>
         private bool IsLeft;
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Marks that no pointer owns this line. PointerEventData uses negative ids for mouse
+        /// buttons, so -1 cannot serve as the empty value.
+        /// </summary>
+        private const int NoPointer = int.MinValue;
+        private int activePointerId = NoPointer;
 
         private Vector2 prevTouchPos;
         public void Initialize(GoalGroup group, bool left = false)
@@ -45,6 +56,14 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (activePointerId != NoPointer)
+            {
+                // Another pointer already holds this line; a second press must not steal it or
+                // move the rotation anchor.
+                return;
+            }
+
+            activePointerId = eventData.pointerId;
             IsSelected = true;
 
             if (IsLeft == false) 
@@ -57,6 +76,21 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId != activePointerId)
+            {
+                return;
+            }
+
+            ReleasePointer();
+        }
+
+        /// <summary>
+        /// Clears ownership and selection and, on the left line, settles the collider from the
+        /// current angle.
+        /// </summary>
+        private void ReleasePointer()
+        {
+            activePointerId = NoPointer;
             IsSelected = false;
             if (IsLeft == false)
             {
@@ -83,28 +117,52 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (IsLeft == false)
+            if (IsLeft == false || eventData.pointerId != activePointerId)
             {
                 return;
             }
 
             if (goalGroup != null)
             {
+                Vector2 touchpos = Camera.main.ScreenToWorldPoint(eventData.position);
+
                 if (goalGroup.IsAllLineSelected() == false)
                 {
+                    // Follow the pointer even while the pair cannot turn, so the first step after
+                    // the other line is pressed again is measured from here and not from a stale
+                    // point.
+                    prevTouchPos = touchpos;
                     return;
                 }
 
                 if (rect != null)
                 {
-                    Vector2 touchpos = Camera.main.ScreenToWorldPoint(eventData.position);
                     float angleoffset = GameConfig.GetAngleOffset(touchpos, prevTouchPos, rect.position);
                     goalGroup.UpdateLineAngle(angleoffset);
-                    // Stored after each applied step so the next offset is measured from this
-                    // touch point.
+                    // Stored after each step, applied or not, so the next offset is measured from
+                    // this touch point.
                     prevTouchPos = touchpos;
                 }
             }
         }
+
+        private void OnDisable()
+        {
+            // A disabled line receives no release, so drop the press here instead of leaving the
+            // group believing it is still held.
+            if (activePointerId != NoPointer)
+            {
+                ReleasePointer();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Touches that end while the application is in the background never report a release.
+            if (hasFocus == false && activePointerId != NoPointer)
+            {
+                ReleasePointer();
+            }
+        }
     }
 }
